The effect tests repeat the same small reading and comparing chores inline. Two tests build pairs of hand-written arrays to show that several pixels share one value. The scatter check packs colours into 24 bits in two separate loops. The byte and float readers copy the buffer one element at a time. The pixel shortcut sits between two tests, and the text test bypasses it. I want each of these chores written once, with every test asserting exactly what it asserts today, so the next effect test can be written without copying these idioms again.

The file's helpers are Answered, Bytes, Ramp, Floats and a one-line Px wrapper. They are spread through the class. Px in particular sits between the mosaic test and the ghost test, and nothing marks it as a helper. The text test never uses it and calls FilterTests.Px directly, while the mosaic test goes through the wrapper. That inconsistency is small, but it shows the helpers are not gathered in one place.

The clearest duplication is in the mosaic test. To say that a 2 x 2 block holds one value, it builds `new[] { Px(h, 0, 0), Px(h, 0, 0), Px(h, 0, 0) }` and compares it with an array of the three other pixels. A few lines later the tiling check does the same with `new[] { Px(h, 1, 1), Px(h, 1, 1) }` against pixels (5,1) and (1,4). Both say "these pixels all equal that reference pixel". The reader has to count that the reference is repeated once per compared pixel. Getting that count wrong would make Assert.Equal fail on length rather than on the value, which is misleading.

I plan a helper that takes the reference coordinates and then the other pixels as x, y pairs in a params array. It builds the expected array by repeating the reference value and the actual array from the pairs, then calls Assert.Equal on the two arrays. Comparing whole arrays rather than asserting pixel by pixel keeps today's failure output: xunit prints both arrays, so every value is visible at once. The old code also uses arrays instead of separate Assert.Equal calls. The mosaic line becomes SameAs(h, 0, 0, 1, 0, 0, 1, 1, 1) and the tiling line becomes SameAs(h, 1, 1, 5, 1, 1, 4).

Take the 4 x 4 ramp after the mosaic handler, and say Px(h, 0, 0) reads v. The present line compares {v, v, v} with {Px(1,0), Px(0,1), Px(1,1)}. The helper builds the same expected array of three v's, because xy has six entries, and the same actual array in the same order. The assertion is identical, not merely equivalent. The NotEqual checks against (2,0) and (2,1) stay as they are. They compare one pair each and gain nothing from a helper.

I considered passing tuples instead of a flat int array. The file uses no tuple syntax anywhere, and I would rather not depend on the language version the project compiles with. The flat pairs read naturally enough next to the comment that already names the coordinates.

The second duplication is the 24-bit colour packing in the ghost test. One loop adds `o[p] << 16 | o[p + 1] << 8 | o[p + 2]` for every pixel of the original into a set. A second loop computes the same expression for the scattered bytes and asserts each value is in that set. I will move the packing into a helper that returns the distinct packed colours of a byte copy as a HashSet<int>. Its loop keeps the same bounds, `p < b.Length` stepping by 3, so it behaves exactly as the present loops do on any length.

The test then takes Colours(o) as the allowed set, and for each colour in Colours(Bytes(h.Current)) asserts Assert.Contains against it. Iterating over the distinct output colours rather than every output pixel checks the same property: a colour that occurs twice is either in the set or not, both times. No check is loosened. The ramp's first pixel, bytes 0, 7 and 14, still packs to 0x00070E. The second pixel, bytes 21, 28 and 35, still packs to 0x151C23, and the scattered image must hold only such values.

That test also reassigned n to the scattered bytes. With the helper reading the buffer directly, the reassignment has no use. n stays declared and used for the green-channel check above, which I leave as it is. Its arithmetic mixes three channels at two specific offsets and is not shared with anything else.

The third simplification is in Bytes and Floats. Both copy an unmanaged buffer into a managed array with an index loop: Bytes over b->size bytes, Floats over width * height * 3 floats read through a float* cast. Marshal.Copy has overloads from an IntPtr into a byte[] and into a float[]. Each reader becomes one call with the array length it already computes. The element count each reader takes does not change, so a 96-bit buffer is still read as three floats per pixel with no row padding, as Floats' summary says. Casting b->data to IntPtr is an explicit pointer conversion, and these methods are already unsafe. The only new dependency is System.Runtime.InteropServices, so the using list gains that line, placed alphabetically after System.Reflection.

A different approach would be to make Floats reuse Bytes and convert through BitConverter. That mixes the two sizes and is longer than the loop it replaces, so two direct Marshal.Copy calls are simpler.

I will move the Px wrapper up beside Bytes, next to the new SameAs and Colours helpers, so all the reading and comparing helpers sit together ahead of the tests that use them. The text test then calls Px(h, x, y) like the others. Since the wrapper only forwards to FilterTests.Px, the lit-pixel loop reads the same values and keeps both of its assertions: the immediate bounds check per lit pixel and the count above five.

The file's header comment says results are read back with Bytes, Floats or Px. That stays true, but I will extend it to name the two comparison helpers, so someone writing a new effect test finds them. The rest of the header's text, about Answered and about the HDR test relying on each Harness resetting layers to 1 x 1, is carried over unchanged, only rewrapped.

Edge cases are few. SameAs with an odd number of trailing ints would silently ignore the last one, because the count is xy.Length / 2. Every call passes explicit pairs, so that never arises, and the summary states the pairing. Colours on an empty array returns an empty set, which can only make the scatter check vacuous if the handler empties the buffer. That is exactly what the present loop would allow too. The HDR test reads only Floats, the depth and the status text, so it benefits from the shorter reader without any change to its body.

Nothing here is seen from outside the class. Every new helper is private static, the names other code might reach are untouched, and the test methods keep their names. The assertions that pin behaviour are unchanged in what they compare: the mosaic block and tiling repetition, the slicing byte positions, the green ghost arithmetic, the scatter colour containment and the HDR float equality. The refactor is done when each test reads as a list of its checks and no packing expression or repeated reference array appears inline.

@@ -1,13 +1,15 @@
 /*
  * Drives the effect menu handlers on small synthetic images and checks where their pixels end up.
  * Ramp or FilterTests.Img puts a fresh buffer into the current layer, a handler runs through the
- * Harness, and the result is read back from Harness.Current with Bytes, Floats or Px. Answered
- * installs an idle hook for handlers that open a dialog. The HDR test also switches layers through
- * Module1, so it relies on each new Harness resetting every layer to 1 x 1.
+ * Harness, and the result is read back from Harness.Current with Bytes, Floats or Px and compared
+ * with SameAs or Colours. Answered installs an idle hook for handlers that open a dialog. The HDR
+ * test also switches layers through Module1, so it relies on each new Harness resetting every
+ * layer to 1 x 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,7 +45,30 @@
         static unsafe byte[] Bytes(SV_GfxBuffer* b)
         {
             byte[] r = new byte[b->size];
-            for (int i = 0; i < r.Length; i++) r[i] = b->data[i];
+            Marshal.Copy((IntPtr)b->data, r, 0, r.Length);
+            return r;
+        }
+
+        static int Px(Harness h, int x, int y) { return FilterTests.Px(h, x, y); }
+
+        /// <summary>Asserts that each pixel listed in xy, given as x, y pairs, has the value of
+        /// pixel (x, y); both sides are compared as arrays, so a failure shows every value.</summary>
+        static void SameAs(Harness h, int x, int y, params int[] xy)
+        {
+            int[] expected = new int[xy.Length / 2], actual = new int[xy.Length / 2];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = Px(h, x, y);
+                actual[i] = Px(h, xy[2 * i], xy[2 * i + 1]);
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>The distinct colours of a 24-bit byte copy, each packed as 24 bits.</summary>
+        static HashSet<int> Colours(byte[] b)
+        {
+            HashSet<int> r = new HashSet<int>();
+            for (int p = 0; p < b.Length; p += 3) r.Add(b[p] << 16 | b[p + 1] << 8 | b[p + 2]);
             return r;
         }
 
@@ -68,7 +93,7 @@
                 int lit = 0;
                 // Any lit pixel outside the top-left 40 x 12 area fails at once, and more than
                 // five lit pixels show that text was drawn.
-                for (int y = 0; y < 40; y++) for (int x = 0; x < 60; x++) if (FilterTests.Px(h, x, y) > 0) { lit++; Assert.True(x < 40 && y < 12); }
+                for (int y = 0; y < 40; y++) for (int x = 0; x < 60; x++) if (Px(h, x, y) > 0) { lit++; Assert.True(x < 40 && y < 12); }
                 Assert.True(lit > 5);
                 // Cancel is checked on the image that already holds text, so an unchanged byte
                 // copy shows the Cancel path leaves the buffer alone.
@@ -87,13 +112,13 @@
                 h.Click("toolStripMenuItemMosaic2_Click");
                 // Each 2 x 2 block takes a single value, while (2,0) starts the next block and
                 // differs.
-                Assert.Equal(new[] { Px(h, 0, 0), Px(h, 0, 0), Px(h, 0, 0) }, new[] { Px(h, 1, 0), Px(h, 0, 1), Px(h, 1, 1) });
+                SameAs(h, 0, 0, 1, 0, 0, 1, 1, 1);
                 Assert.NotEqual(Px(h, 0, 0), Px(h, 2, 0));
                 Ramp(8, 6);
                 Answered(h, "tilingToolStripMenuItem_Click");
                 // On 8 x 6, pixel (1,1) must repeat half a width and half a height further on,
                 // while its direct neighbour differs.
-                Assert.Equal(new[] { Px(h, 1, 1), Px(h, 1, 1) }, new[] { Px(h, 5, 1), Px(h, 1, 4) });
+                SameAs(h, 1, 1, 5, 1, 1, 4);
                 Assert.NotEqual(Px(h, 1, 1), Px(h, 2, 1));
                 // Rows are 64 * 3 = 192 bytes, so original pixel (2,0) at index 6 must land at
                 // (0,0), and original (62,2) at 2 * 192 + 186 = 570 must land at (0,2).
@@ -103,8 +128,6 @@
                 Assert.Equal(o[2 * 64 * 3 + 62 * 3], Px(h, 0, 2));
             }
         }
-
-        static int Px(Harness h, int x, int y) { return FilterTests.Px(h, x, y); }
 
         [Fact]
         public unsafe void GhostShiftsOneChannelAndScatterKeepsTheColours()
@@ -119,14 +142,12 @@
                 // red and blue unchanged.
                 int i = (3 * 32 + 5) * 3, s = (2 * 32 + 3) * 3;
                 Assert.Equal(new[] { o[i], o[i + 2], Math.Min(255, o[i + 1] + o[s + 1] / 2) }, new[] { n[i], n[i + 2], (int)n[i + 1] });
-                HashSet<int> colours = new HashSet<int>();
-                // Scattering only moves pixels, so every output colour, packed as 24 bits, must
-                // already be in this set; Ramp rebuilds the identical image first.
-                for (int p = 0; p < o.Length; p += 3) colours.Add(o[p] << 16 | o[p + 1] << 8 | o[p + 2]);
+                // Scattering only moves pixels, so every output colour must already be among the
+                // colours of o; Ramp rebuilds the identical image first.
+                HashSet<int> colours = Colours(o);
                 Ramp(32, 16);
                 h.Click("toolStripMenuItemScatterX8_Click");
-                n = Bytes(h.Current);
-                for (int p = 0; p < n.Length; p += 3) Assert.Contains(n[p] << 16 | n[p + 1] << 8 | n[p + 2], colours);
+                foreach (int c in Colours(Bytes(h.Current))) Assert.Contains(c, colours);
             }
         }
 
@@ -136,7 +157,7 @@
         static unsafe float[] Floats(SV_GfxBuffer* b)
         {
             float[] r = new float[b->width * b->height * 3];
-            for (int i = 0; i < r.Length; i++) r[i] = ((float*)b->data)[i];
+            Marshal.Copy((IntPtr)b->data, r, 0, r.Length);
             return r;
         }
 
